Unloading a module takes away more than that module. When one of its nodes has nodes of another module below it, those are dropped from the tree as well, along with their names, although their module is still loaded. Unloading should remove only what belongs to the named module. Nodes of other modules must keep their place, their numeric form and their names, and arcs above them must still lead to them, while the unloaded module's own names stop resolving. Loading a definition for such an arc again must work, and nothing should linger once the last dependent node is gone.

The summary on Unload promises to remove the nodes of a module below this one, and their cache entries. The code does something wider. As soon as a child's DisplayEntity belongs to the named module, it calls Forget on that child and removes it from _children. Forget walks every descendant without asking which module it comes from, so the whole branch goes, names included. The module test only decides where the cut is made, not what is cut.

In an object tree that matters, because modules hang off each other by design. One module defines a branch and another defines objects under it. Take a node a of module A at arc 5, with a child b of module B at arc 1. Under the present lines, Unload("A", tree) matches a, removes the qualified names of both a and b from tree._cache, and drops a from its parent. B was never named, yet b can be found neither by name nor by walking down from the parent.

The opposite order works today: Unload("B", tree) does not match a, so it recurses, finds b and removes just that. The result therefore depends on which module happens to sit higher in the tree, which is a sign that the matching branch is wrong and the recursive one is right.

The obvious repair is to remove a and keep b, but b needs somewhere to live. GetNumericalForm and similar walks climb through Parent, and the tree's search descends through Children, so b cannot simply be lifted to its grandparent: its arc would then sit one level too high and its number would change. The node for arc 5 has to stay as long as something of another module is below it. What it must lose is its claim to belong to A, meaning its names in the cache.

So I want a node to be able to be vacant: still in the tree, no longer holding a loaded definition. A private flag on Definition is enough for that. I considered inferring the state from an empty TextualForms, but an explicit flag reads better in the two places that ask the question, and it does not make a public property carry a hidden meaning.

DisplayEntity needs some thought for a vacant node. Setting it to null is tempting, but Render reads its Name, and SearchResult collects curr.DisplayEntity.Name while climbing through parents, so searching for b would fail on its way up. I keep the last entity there. The visible consequence is that arc 5 is still shown under the old name when reached by number, which suits a path leading to b. TextualForms becomes empty, because those qualified names no longer resolve, and its comment has to say so.

Unload then has to work from the bottom up. Each child first unloads its own descendants; after that it is vacated if it belongs to the module, and it is dropped if it is vacant and has no children left. With that order the emptiness check is reliable, since everything of the module below has already been dealt with. In the example, Unload("A", tree) visits b, leaves it alone, then vacates a: only a's name leaves the cache, a stays because its child count is 1, and b is untouched. The existing ToList copy still protects the loop while children are removed.

The same check also takes care of cleaning up. If B is unloaded next, b is vacated and dropped, and on the way back a is vacant with no children, so it is dropped too. A chain of several vacant nodes collapses in that single pass, because each level looks only after the level below has finished. When no other module is involved, the outcome in the tree and the cache is what it is today: every node of the module goes, with its names.

Keeping a vacant node creates a second problem that has to be solved together with the first. Flesh returns null whenever a child already holds the arc. If A is unloaded and then loaded again, Flesh on the parent with an entity of value 5 would meet the leftover node and return null, so a could not come back while b exists. Today that call succeeds, because the node is gone, so leaving Flesh alone would trade one fault for another.

Flesh therefore looks up the child holding the arc and refuses only if that child is occupied. A vacant one takes the new entity, gets its qualified name as its textual form, and is returned just as a fresh node would be, with b still below it. ObjectTree receives the result of Flesh as the node for the entity, so it can probably register it in the cache as it does any other; that is worth checking there. The entity need not come from the same module, since only the arc has to agree, and the lookup guarantees that Value stays correct.

This means DisplayEntity and TextualForms can no longer be fixed at construction. I give both a private setter, so nothing changes for readers outside the class, and let the constructor and Flesh share one small method that assigns the entity, its names and the occupied state together. Value and Parent stay as they are. I also skip nodes that are already vacant when matching the module, so unloading A twice in a row has nothing further to vacate the second time.

Tests should pin down the crossing case first: with a above b, unloading A leaves b in place with the same numeric form and its cache entry, while a's entry is gone. From there, loading a again should return a non-null node that still has b as a child, and a second Flesh for the same arc should give null. A separate test should unload A and then B and expect the parent to have no child at arc 5. One more should cover A, B and A nested in that order, where unloading A removes the lowest node, keeps b and leaves the top one vacant.

@@ -12,17 +12,33 @@
     {
         private readonly List<Definition> _children = new List<Definition>();
 
+        // Set once the module of this node is unloaded; the node then only holds its arc for the nodes below.
+        private bool _vacant;
+
         [System.CLSCompliant(false)]
         public Definition(IEntity entity, Definition parent)
         {
-            DisplayEntity = entity;
             Parent = parent;
             Value = entity.Value;
-            TextualForms = new[] { entity.Qualify() };
+            Occupy(entity);
         }
 
+        /// <summary>
+        /// Makes an entity the one this node stands for, under its names.
+        /// </summary>
+        private void Occupy(IEntity entity)
+        {
+            DisplayEntity = entity;
+            TextualForms = new[] { entity.Qualify() };
+            _vacant = false;
+        }
+
+        /// <summary>
+        /// The entity shown for this node; still the last one when its module is unloaded.
+        /// </summary>
+
         [System.CLSCompliant(false)]
-        public IEntity DisplayEntity { get; }
+        public IEntity DisplayEntity { get; private set; }
 
         public Definition Parent { get; }
 
@@ -30,21 +46,32 @@
         public uint Value { get; }
 
         /// <summary>
-        /// Module-qualified names of this node.
+        /// Module-qualified names of this node; none when its module is unloaded.
         /// </summary>
-        public IEnumerable<string> TextualForms { get; }
+        public IEnumerable<string> TextualForms { get; private set; }
 
+        /// <summary>
+        /// Nodes below this one, with those that only hold an arc for nodes of other modules.
+        /// </summary>
         public IEnumerable<Definition> Children => _children;
 
         /// <summary>
         /// Adds a child node for an entity; null when a child already holds that arc.
+        /// A child whose module is unloaded takes the entity over instead, and keeps its children.
         /// </summary>
         [System.CLSCompliant(false)]
         public Definition Flesh(IEntity entity)
         {
-            if (_children.Any(child => child.Value == entity.Value))
+            var holder = _children.FirstOrDefault(child => child.Value == entity.Value);
+            if (holder != null)
             {
-                return null;
+                if (!holder._vacant)
+                {
+                    return null;
+                }
+
+                holder.Occupy(entity);
+                return holder;
             }
 
             var result = new Definition(entity, this);
@@ -54,34 +81,36 @@
 
         /// <summary>
         /// Removes the nodes of a module below this one, and their cache entries.
+        /// A node with nodes of other modules below it stays, without its names, until those are gone too.
         /// </summary>
         public void Unload(string moduleName, ObjectTree tree)
         {
             foreach (var child in _children.ToList())
             {
-                if (child.DisplayEntity.GetModuleName() == moduleName)
+                // Deepest first: only then is it known whether other modules still have nodes below.
+                child.Unload(moduleName, tree);
+
+                if (!child._vacant && child.DisplayEntity.GetModuleName() == moduleName)
                 {
-                    child.Forget(tree);
+                    child.Vacate(tree);
+                }
+
+                if (child._vacant && child._children.Count == 0)
+                {
                     _children.Remove(child);
-                }
-                else
-                {
-                    child.Unload(moduleName, tree);
                 }
             }
         }
 
-        private void Forget(ObjectTree tree)
+        private void Vacate(ObjectTree tree)
         {
             foreach (var name in TextualForms)
             {
                 tree._cache.Remove(name);
             }
 
-            foreach (var child in _children)
-            {
-                child.Forget(tree);
-            }
+            TextualForms = Enumerable.Empty<string>();
+            _vacant = true;
         }
 
         public string Render()
